The search for frames that reference a given visualization only tells which frame elements point to it. A frame can contain several visualizations, and the caller does not learn which of them matched, or whether more than one did. To act on the right entry, it has to resolve and compare the paths again.

Make it possible to get, for each referencing frame, the zero-based positions of all matching entries among its contained visualizations, in order. The existing yes/no check with its list of frame GUIDs must keep its signature, results, order and argument exceptions.

VisualizationReferencesVisu answers one question: does this visualization have frames that point to another one, and which frame elements are they. It builds the path string of the other visualization relative to searchContext, walks the frames of vo, and compares the contained paths of each with that string up to the first match, ignoring case. What comes out is a bool and an array of frame GUIDs.

The gap sits in the inner loop. At the moment of a match the code is at one particular entry of ContainedVisualizations, and it throws that knowledge away: it adds visElem.Identification to lFramesPointingToOtherVisu and breaks. The position is never counted, and the break means that later entries of the same frame are not looked at. So the result cannot say which slot matched, nor that there is a second one.

A concrete case shows it. Say stPathOtherVisu is "Main.Pump" and a frame F contains "Main.Pump", "Main.Valve" and "main.pump". Under the present lines the first entry matches, F goes into the list, and the loop ends; the caller gets true and an array holding only F. Whoever wants to change the entry for that visualization inside F has to ask for the path again and repeat the comparison, with the same case rule, to find out that positions 0 and 2 are meant.

I want the search itself to hand out that information. The natural shape is one record per referencing frame, holding the frame's GUID and the positions that matched. A small class, VisuFrameReference, with FrameId and Positions does this. For the example the new search, FindFramesReferencingVisu, returns one record with FrameId F and Positions 0 and 2. A frame that contains only "Main.Valve" yields no record, just as it yields no GUID today.

I considered a further out parameter on the existing method, but that breaks every call to it. An overload with the same name and a differently typed out parameter is more tempting, yet it is fragile: a caller who writes out var or discards the value would then face an ambiguous call. I have not checked how each caller spells that argument, so a separate name is the safe choice.

I also do not want two copies of the matching rule. The path resolution and the case-insensitive comparison should exist once, otherwise the plain check and the detailed search can drift apart. So the body that does the work becomes the body of FindFramesReferencingVisu, and VisualizationReferencesVisu calls it and projects the records to their FrameId values. Array.ConvertAll is enough for that and comes with the System import that is already there.

The contract of the existing check has to survive this. Records are appended in the order in which the elements are walked, one per frame at most, and the projection keeps that order, so the GUID array is the same as before. The return value is still whether that array is non-empty. For F in the example the array holds F once, not twice, because both matches land in a single record.

The argument checks move along with the body. The parameters keep the names vo, mosOtherVisu and searchContext, and the checks run in the same order before anything else happens, so a null argument to the old method still raises ArgumentNullException with the same parameter name. It merely comes from one call deeper. I see no reason to repeat the checks in the wrapper.

Inside the loop the break has to go, since stopping early is exactly what hides the second match. Instead a counter, nPosition, advances after every entry whether it matched or not, and each match stores its current value in lPositions. After the loop the frame gets a record only if at least one position was stored. The increment must stand outside the if block; otherwise the numbers would count matches and not entries, and F would wrongly report 0 and 1.

This means that the plain check now also reads the entries behind the first match. That is a handful of additional string comparisons per referencing frame, and frames without a match were already read to the end. I accept this rather than give the shared search a flag for stopping early, which would bring back two behaviours to keep in step. The positions are zero-based and follow the enumeration order of ContainedVisualizations, which I state in the documentation, because a caller will probably use them as indexes into that same sequence.

Some comments stop being true and need to follow. The remark that the inner loop stops at the first match, so each frame is listed once, has to describe the full walk and the single record per frame. The overview at the top of the file describes how frame references are matched and what else the file holds, so it should mention the positions and the new class. The short comment above VisualizationReferencesVisu still holds as it stands.

A test should pin down the difference between the two views. With a frame containing "Main.Pump", "Main.Valve" and "main.pump", the detailed search must give one record with positions 0 and 2, while the old check gives true and the frame's GUID exactly once. A second frame whose only match is its last entry guards the counter against being tied to matches. An element that is not a frame and a frame without a match must appear in neither result, and with no references at all the search returns an empty array and the check returns false.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that query the primary project and the visualization objects in it.
  * Visualizations are found by GUID through object stubs. Frame references are matched as path
- * strings resolved in a search context and compared ignoring case. Tree helpers search type-node
- * trees downward and update-frame node trees upward. The file also holds a data-less exception
- * type and four named colors.
+ * strings resolved in a search context and compared ignoring case, and can be reported with their
+ * positions inside each frame. Tree helpers search type-node trees downward and update-frame node
+ * trees upward. The file also holds the class for such a reference, a data-less exception type and
+ * four named colors.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
           out Guid[] referencingElements
         )
         {
+            VisuFrameReference[] references = FindFramesReferencingVisu(vo, mosOtherVisu, searchContext);
+            referencingElements = Array.ConvertAll(references, reference => reference.FrameId);
+            return referencingElements.Length != 0;
+        }
+
+        /// <summary>
+        /// Finds all frames in vo which reference mosOtherVisu and tells for each of them at which
+        /// positions of its contained visualizations the reference occurs. The frames stay in the
+        /// order of the element list. The array is empty if no frame references mosOtherVisu.
+        /// </summary>
+        public static VisuFrameReference[] FindFramesReferencingVisu(
+          IVisualObject vo,
+          IMetaObjectStub mosOtherVisu,
+          ObjectEntry searchContext
+        )
+        {
             if (vo == null)
             {
                 throw new ArgumentNullException("vo");
@@ -92,14 +109,14 @@
             IVisualObjectSearchAlgorithms2 vsc = APEnvironment.CreateVisualizationAlgorithmHelper();
             // The other visualization is turned into the path string that frames list in
             // ContainedVisualizations, resolved relative to searchContext. A frame counts when any
-            // contained path equals it ignoring case. The inner loop stops at the first match, so
-            // each frame is listed once.
+            // contained path equals it ignoring case. The inner loop visits every contained path and
+            // collects the positions of all matches, so each frame is listed once with all of them.
             string stPathOtherVisu =
                 vsc.GetVisualizationPathWithContext(
                   mosOtherVisu.ProjectHandle, mosOtherVisu.ObjectGuid,
                   searchContext.ProjectHandle, searchContext.ObjectGuid
                 );
-            List<Guid> lFramesPointingToOtherVisu = new List<Guid>();
+            List<VisuFrameReference> lReferences = new List<VisuFrameReference>();
             foreach (IVisualElem visElem in vo.GetElementListFlatIfPossible())
             {
                 {
@@ -108,22 +125,27 @@
                     {
                         IVisualFrameInfo vfi = visElem.FrameInformation;
                         System.Diagnostics.Debug.Assert(vfi != null);
+                        List<int> lPositions = new List<int>();
+                        int nPosition = 0;
                         foreach (string stVisu in vfi.ContainedVisualizations)
                         {
                             if (
                               String.Compare(stVisu, stPathOtherVisu, StringComparison.OrdinalIgnoreCase) == 0
                             )
                             {
-                                lFramesPointingToOtherVisu.Add(visElem.Identification);
-                                break;
+                                lPositions.Add(nPosition);
                             }
+                            nPosition++;
+                        }
+                        if (lPositions.Count > 0)
+                        {
+                            lReferences.Add(new VisuFrameReference(visElem.Identification, lPositions.ToArray()));
                         }
                     }
                 }
             }
 
-            referencingElements = lFramesPointingToOtherVisu.ToArray();
-            return referencingElements.Length != 0;
+            return lReferences.ToArray();
         }
 
         /// <summary>
@@ -201,6 +223,33 @@
         }
     }
 
+    #region VisuFrameReference class
+
+    /// <summary>
+    /// Describes one frame that references a certain visualization.
+    /// </summary>
+    public class VisuFrameReference
+    {
+        public VisuFrameReference(Guid guidFrame, int[] positions)
+        {
+            FrameId = guidFrame;
+            Positions = positions;
+        }
+
+        /// <summary>
+        /// The identification of the frame element.
+        /// </summary>
+        public Guid FrameId { get; private set; }
+
+        /// <summary>
+        /// The zero-based positions, in ascending order, of the matching entries in the contained
+        /// visualizations of the frame.
+        /// </summary>
+        public int[] Positions { get; private set; }
+    }
+
+    #endregion
+
     #region UpdateFrameParametersNothingToDoException class
 
     /// <summary>
